MyCalendar can only report a picked date or a cancel. A user who wants to empty an optional date field has no way to say so from the calendar, and cancelling means leaving the old value alone. Forms should be able to opt in to a clear action in the bottom bar, available by mouse and with the Delete key, and be told about it separately from a selection or a cancel. With the option off, everything stays as today, except that the bottom bar should now also fit the control's width when week numbers are switched on or off.

The calendar has two outcomes today: DateSelected, which carries a date, and DateCanceled, which carries nothing. For a field that may be empty, a third answer is missing, namely that the user wants no date at all. Neither existing event can stand in for it without lying to the handler.

Reusing DateCanceled would be the cheapest route, but it is wrong. In the grid, a renderer answers DateCanceled by hiding its popup with PopupCloseType.Canceled, so a clear sent that way would close the popup and keep the old value. Sending DateSelected with a special date such as DateTime.MinValue is no better, because handlers that read SelectionStart and turn it into text would write a nonsense date into the cell.

So I add a separate event, DateCleared, with the same EventHandler<EventArgs> type as DateCanceled. It is raised from one private method, OnDateCleared, which both the button and the keyboard use. Unlike a selection, a clear does not move the focused cell, since there is no date to move to. A handler that reads SelectionStart during the event therefore still gets the date that was focused before, and the comment on the method says so.

The action has to be opt-in. A host that requires a date would otherwise show a button that does nothing, because nobody is subscribed to the new event. ShowClearButton is therefore a bool property that starts as false, written in the same shape as ShowWeekNumber: it returns early when the value is unchanged, then stores it and updates the layout.

For the place, the bottom bar already leaves a gap to the right of the today button, as wide as the bar is high, which is 18 pixels. An icon would fit there, but a second small symbol at the opposite end from the cancel symbol is easy to misread, and clearing a value deserves a word. I prefer the caption "Wyczyść", in the language of the today caption, and give it 60 pixels. That should be enough for seven bold letters in the default font, but it still has to be checked by eye on a real form.

A 60-pixel button does not fit into an 18-pixel gap, so the today button must give up some width while the option is on. That makes the bottom bar depend on two things, the control's Width and the option. I put that calculation into one method, ArrangeBottomBar, and let CreateTodayButton stop setting Location and Size itself. Otherwise the same arithmetic would live in the button's initializer and again in the property setter.

Take a control 219 pixels wide. Under the present lines the today button starts at 18 and is 219 - 2 * 18 = 183 pixels wide. With the option off, the new method computes 219 - 18 - 18, which is the same 183. With the option on it computes 219 - 18 - 60 = 141, so the today button ends at 159, and that is exactly where the clear button begins. The two neither overlap nor leave a hole.

The ShowWeekNumber setter is the case that needs care. It changes the control's Size and resizes the current panel, but it leaves the buttons alone. Suppose the control goes from 240 pixels to 219. The today button was created 204 pixels wide, so it still ends at 222, past the new right edge. A clear button created at 240 - 60 = 180 would end at 240, with its last 21 pixels cut off.

For that reason the setter calls ArrangeBottomBar once the new Size is in place. After the same switch the today button is 183 pixels wide with the option off, or 141 with it on, and the clear button moves to 159. This is the one visible difference for a host that never turns the option on: its today button now follows the width. I leave the header buttons out of this, because they have no part in clearing a date.

I create the clear button every time the other buttons are created and only hide it while the option is off. The alternative is to create it on demand, but then BringHeaderToFront and the font clean-up in SetDate would both need a null check, and the setter would have to add and remove controls. A hidden button costs little and cannot be clicked or reached with Tab.

SetDate needs attention because it throws away all the controls and builds them again. It disposes the fonts of the buttons that own one, and the clear button owns a bold font just like the today button, so its font joins that list. The option itself lives in a field of the calendar, so the rebuilt button comes back visible or hidden according to the current setting. The comment there speaks of four buttons and has to say five.

For the keyboard, Delete is the natural key. I do not add it to allowedKeys, because every listed key other than F10 and Escape is passed to the current view, and with the option off that would take Delete away from the base handler. Instead ProcessCmdKey tests for it first, and only while ShowClearButton is true. With the option on, Delete raises DateCleared and counts as handled. With the option off, Delete is not in the list and reaches base.ProcessCmdKey exactly as it does now. Shift+Delete does not match in either case, since keyData carries the modifiers.

A clear does not close anything by itself. The calendar does not know whether it sits in a popup or directly on a form, and it already leaves that decision to the host for selecting and cancelling. A grid renderer that adopts the option will have to subscribe, empty its value and hide its popup. That is follow-up work in the hosts, and until it happens they behave as before, because the property stays false.

A test should pin down a few things. With default settings, Delete raises no DateCleared and the today button keeps its present bounds. With the option on, both a click and Delete raise DateCleared exactly once, and neither DateSelected nor DateCanceled fires. The button should still be visible after SetDate, and after ShowWeekNumber is toggled in both directions its right edge should equal the control's Width. Turning the option off again should give the today button its full width back.

@@ -1,7 +1,9 @@
 /*
  * Hosts a month-style calendar picker made of two alternating picture-box panels under a header of
  * owner-drawn buttons, and reports the picked date through DateSelected or a cancel through
- * DateCanceled. ShowCalendarView builds the panel and the buttons on its first call; later calls
+ * DateCanceled. With ShowClearButton on, the user can also ask for an empty date, which is reported
+ * through DateCleared.
+ * ShowCalendarView builds the panel and the buttons on its first call; later calls
  * create a second panel in the free slot and animate from the current panel to it. SetDate tears
  * everything down and rebuilds from scratch for a date clamped to MinDate..MaxDate. Clicks, arrow
  * keys and the mouse wheel are forwarded to the current panel's calendarView. A short timer and
@@ -23,13 +25,21 @@
         private MyCalendarButton title;
         private MyCalendarButton today;
         private MyCalendarButton cancel;
+        private MyCalendarButton clear;
 
         public event EventHandler<DateRangeEventArgs> DateSelected;
         public event EventHandler<EventArgs> DateCanceled;
 
         /// <summary>
-        /// Only these exact key values are handled here; keyData carries modifiers, so Shift+Left
-        /// does not match and goes to the base handler.
+        /// Raised when the user asks for an empty date with the clear button or the Delete key,
+        /// which is only possible while ShowClearButton is true.
+        /// </summary>
+        public event EventHandler<EventArgs> DateCleared;
+
+        /// <summary>
+        /// Only these exact key values are handled here, plus Delete while ShowClearButton is
+        /// true; keyData carries modifiers, so Shift+Left does not match and goes to the base
+        /// handler.
         /// </summary>
         private List<Keys> allowedKeys = new List<Keys>{
             Keys.Left,
@@ -119,6 +129,30 @@
                 // 107 pixels high.
                 this.layoutPanel[this.index].Size = new Size(this.Width, this.Height - this.arrowDimension - this.bottomBarHeight);
                 this.layoutPanel[this.index].Invalidate();
+                // The today and clear buttons are placed from Width, which has just changed.
+                this.ArrangeBottomBar();
+            }
+        }
+
+        /// <summary>
+        /// Width of the clear button; the today button gives up the space for it while
+        /// ShowClearButton is true.
+        /// </summary>
+        private int clearButtonWidth = 60;
+
+        private bool showClearButton;
+
+        /// <summary>
+        /// Shows a button at the right end of the bottom bar that raises DateCleared, and lets the
+        /// Delete key do the same. Off by default, because a host has to handle DateCleared for the
+        /// button to have any effect.
+        /// </summary>
+        public bool ShowClearButton {
+            get { return this.showClearButton; }
+            set {
+                if (this.showClearButton == value) { return; }
+                this.showClearButton = value;
+                this.ArrangeBottomBar();
             }
         }
 
@@ -169,6 +203,8 @@
                 CreateRightButton();
                 CreateTodayButton();
                 CreateCancelButton();
+                CreateClearButton();
+                ArrangeBottomBar();
             }
             else // jest już kalendarz
             {
@@ -215,7 +251,7 @@
         /// <summary>
         /// Rebuilds the calendar instead of animating: nulling layoutPanel makes ShowCalendarView
         /// take its first-call path. The control list is copied before Clear so the old controls
-        /// can still be disposed. Fonts of the four buttons built with their own Font are disposed;
+        /// can still be disposed. Fonts of the five buttons built with their own Font are disposed;
         /// the title keeps the inherited font and is skipped.
         /// </summary>
         public void SetDate(DateTime dateTime)
@@ -223,7 +259,7 @@
             Control[] oldControls = this.Controls.Cast<Control>().ToArray();
             this.layoutPanel = null;
             this.Controls.Clear();
-            foreach (Font f in new[] { this.left.Font, this.right.Font, this.today.Font, this.cancel.Font }) { f.Dispose(); }
+            foreach (Font f in new[] { this.left.Font, this.right.Font, this.today.Font, this.cancel.Font, this.clear.Font }) { f.Dispose(); }
             foreach (Control c in oldControls) { c.Dispose(); }
             // Clamps into MinDate..MaxDate; with MinDate 2000-01-01, a request for 1999-05-05
             // shows January 2000.
@@ -247,12 +283,20 @@
             this.DateSelected?.Invoke(this, e);
         }
 
+        private void OnDateCleared()
+        {
+            // There is no date to move focus to, so SelectionStart keeps the previously focused
+            // date; handlers should empty their value instead of reading it.
+            this.DateCleared?.Invoke(this, new EventArgs());
+        }
+
         public void BringHeaderToFront() {
             this.title.BringToFront();
             this.left.BringToFront();
             this.right.BringToFront();
             this.today.BringToFront();
             this.cancel.BringToFront();
+            this.clear.BringToFront();
         }
 
         private void MyCalendar_MouseWheel(object sender, MouseEventArgs e)
@@ -315,11 +359,8 @@
 
         private void CreateTodayButton()
         {
-            // Sits right of the square cancel button, bottomBarHeight wide, and leaves an equal
-            // gap at the right edge.
+            // ArrangeBottomBar sets the location and size, because they depend on ShowClearButton.
             this.today = new MyCalendarButton {
-                Location = new Point (this.bottomBarHeight, this.Height - this.bottomBarHeight),
-                Size = new Size(this.Width - 2 * this.bottomBarHeight, this.bottomBarHeight),
                 Font = new Font(this.Font, FontStyle.Bold),
                 OwnerDrawText = "Dziś: " + DateTime.Today.ToString ("dd-MM-yyyy")
             };
@@ -346,6 +387,39 @@
             this.Controls.Add(this.cancel);
         }
 
+        private void CreateClearButton()
+        {
+            // The button is always created, so ShowClearButton can be switched at any time;
+            // ArrangeBottomBar sets its bounds and hides it while the option is off.
+            this.clear = new MyCalendarButton {
+                Font = new Font(this.Font, FontStyle.Bold),
+                OwnerDrawText = "Wyczyść"
+            };
+            this.clear.Click += (s,e) => this.OnDateCleared();
+            this.Controls.Add(this.clear);
+        }
+
+        /// <summary>
+        /// Places the today and clear buttons from the current Width and ShowClearButton. The today
+        /// button sits right of the square cancel button, bottomBarHeight wide. With the option off
+        /// it leaves an equal gap at the right edge; with it on, it ends where the clear button
+        /// begins. Example with the option on: at width 219 the today button is 141 pixels wide
+        /// and the clear button starts at 159; at width 240 these are 162 and 180.
+        /// </summary>
+        private void ArrangeBottomBar()
+        {
+            int top = this.Height - this.bottomBarHeight;
+            int rightSpace = this.showClearButton ? this.clearButtonWidth : this.bottomBarHeight;
+
+            this.today.Location = new Point(this.bottomBarHeight, top);
+            this.today.Size = new Size(this.Width - this.bottomBarHeight - rightSpace, this.bottomBarHeight);
+            this.today.Invalidate();
+
+            this.clear.Location = new Point(this.Width - this.clearButtonWidth, top);
+            this.clear.Size = new Size(this.clearButtonWidth, this.bottomBarHeight);
+            this.clear.Visible = this.showClearButton;
+        }
+
         private void Left_Click(object sender, EventArgs e)
         {
             this.layoutPanel[this.index].calendarView.Left_Click(sender, e);
@@ -363,6 +437,12 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Delete is kept out of allowedKeys: with ShowClearButton off it must still reach the
+            // base handler and not the current view.
+            if (this.showClearButton && keyData == Keys.Delete) {
+                this.OnDateCleared();
+                return true;
+            }
             if (this.allowedKeys.Contains(keyData)) {
                 // F10 and Escape cancel here and are reported as handled. Other listed keys go to
                 // the current view, and its return value decides whether the key counts as
